IndexedDecoder always treats the index taken from a sample as the number of the block to copy from its lookup data. An image whose samples run backwards through the palette, or cover only part of it, therefore cannot be expanded correctly without rebuilding the palette first. Whoever creates the decoder should be able to state which block the lowest index stands for and which the highest, in either order, with the indexes between spread evenly. Under such a range, blocks outside the lookup data should fall back to the nearest existing one. Decoders created without a range must behave exactly as now.

Today the expansion step in IndexedDecoder has one fixed rule. It takes an index byte from _buffer, shifts it right by _shift, and multiplies the result by _responseBytes to get h, the start of the run copied out of _extraData. The index and the block number are the same thing, and nothing the decoder is told at creation can separate them.

That is right for the common case, but an image may define its samples differently. A PDF image can carry a decode range that says which palette entry the lowest sample means and which one the highest means. When that range is reversed or narrower than the full span, the present multiplication picks the wrong colour for most samples, and it does so silently, because every wrong block is still a perfectly readable one.

A concrete value shows it. With four index bits the shift is 4, so byte 183 becomes index 11, and with three response bytes h is 33, which copies bytes 33 to 35. If the image says that index 0 means block 15 and index 15 means block 0, the wanted block is 15 minus 11, which is 4, so the run should start at 12 and cover bytes 12 to 14. Under the present rule there is no way to ask for that.

One workaround is for the creator to reorder the palette before handing it over. For a plain reversal that is tolerable, but for a range that spreads a few indexes over a larger palette it means building a second table with its own rounding, outside the class that knows how many indexes the shift leaves. The decoder already owns _shift, _responseBytes and _extraData, so the translation belongs here, between the shift and the multiplication.

I want this to be opt-in. The program creates this decoder with five arguments, a source, a count, a bit depth, a table and a component count, and those calls must keep compiling and giving the same bytes. So the five-argument constructor stays, and a second constructor takes the same five values plus the blocks for the lowest and highest index. It chains to the existing one, so the shift is still worked out in a single place.

Inside, I prefer a small map computed at construction over arithmetic in the loop. There are at most 256 distinct indexes, since the index comes from one byte, while an image can have far more samples than that. A map of (255 >> _shift) + 1 integers costs little and leaves the loop with one null check and one array read per entry. When no range is given, the map stays null and the index is used as the block number, so the result of the multiplication is the same as today.

The spread is linear: the first block, plus the index times the distance between the two ends, divided by the highest index. With two index bits and a range from 0 to 15, index 2 gives 2 × 15 / 3, which is 10, so with three response bytes the run starts at 30. Under the present rule the same index starts at 6. A descending range needs no separate branch, because the distance simply becomes negative.

Not every range divides evenly, so rounding has to be settled. I round to the nearest block, and an exact half goes away from zero. The default rounding of Math.Round sends halves to the even neighbour, which would make neighbouring indexes jump irregularly for no visible reason. The distance is computed as a double, so even extreme ends do not overflow before the limits are applied.

The limits matter because a range can name blocks that the table does not have. For example, a range from 0 to 255 over a table of 16 blocks turns index 11 of a four-bit sample into block 187. I hold each result between 0 and the last whole block, so that index gets block 15. Only whole blocks count, since a partial one at the end would make the copy run past the table. The direct form keeps its present behaviour for short tables, including the exception from the array access, because changing that for existing creators is not part of this request.

A few corners remain. With zero index bits the shift is 8 and the map has a single entry, so there is no highest index to divide by; that entry takes the start of the range. An empty table leaves no block at all, so the map holds 0 and the copy fails on the array access when decoding starts. A response size of zero would now fail with a division by zero when a range is given, which I accept, because a block of no bytes has no meaning there. The output size reported by z0sd does not depend on the range, as each index still expands to _responseBytes bytes.

Some comments have to move with the behaviour. The remark beside h says that the shifted index gives the start of the block and that the table must hold a block for every index; with a range, the map decides the block and a shorter table is acceptable. The note that zero index bits always lead to the first block also needs the range case. The overview at the top of the file and the class summary should mention the new ability too.

Tests should pin the direct form first: byte 183 with four bits and three response bytes still copies bytes 33 to 35. Then the same byte with a range from 15 to 0 copies bytes 12 to 14, and a range from 0 to 15 matches the direct form on a table of 16 blocks. I would add the two-bit spread, a range beyond the table that settles on the last block, and zero index bits with a non-zero start. Whoever reads the decode range from an image probably still has to pass it along; that is a separate step.

@@ -6,7 +6,8 @@
  * match outcome with its span, and a converter with a fallback. WrappedDecoder keeps a parent
  * converter and a count, and forwards the parent's settings and disposal. IndexedDecoder first has
  * the parent decode into a private buffer, then turns each index byte into a fixed-length run
- * taken from an extra data table.
+ * taken from an extra data table. It can also be given a block range, which spreads the indexes
+ * evenly over that range, in either direction, instead of using each one as a block number.
  */
 using System;
 using System.Collections.Generic;
@@ -520,7 +521,7 @@
         }
     }
     /// <summary>
-    /// 按索引附加额外字节的解码器。
+    /// 按索引附加额外字节的解码器，可选择将索引映射到指定的数据块范围。
     /// </summary>
     internal class IndexedDecoder : WrappedDecoder
     {
@@ -528,6 +529,10 @@
         /// 右移位数。
         /// </summary>
         private readonly int _shift;
+        /// <summary>
+        /// 索引到数据块序号的映射表，为空时索引直接作为数据块序号。
+        /// </summary>
+        private readonly int[] _blockMap;
         /// <summary>
         /// 额外附加的解码信息。
         /// </summary>
@@ -549,6 +554,31 @@
             // grows by _responseBytes - 1. Example: a parent size of 2 (index byte plus copied
             // byte) with _responseBytes 3 gives 2 + 3 - 1 = 4 output bytes per entry.
             return base.z0sd() + _responseBytes - 1;
+        }
+        /// <summary>
+        /// 创建索引到数据块序号的映射表。
+        /// </summary>
+        /// <param name="firstBlock">最小索引对应的数据块序号。</param>
+        /// <param name="lastBlock">最大索引对应的数据块序号。</param>
+        private int[] CreateBlockMap(int firstBlock , int lastBlock)
+        {
+            // Only whole blocks count; a partial block at the end of _extraData is never chosen.
+            int highestBlock = _extraData.Length / _responseBytes - 1;
+            // One entry for every value that the shift can leave.
+            int[] map = new int[(255 >> _shift) + 1];
+            int highestIndex = map.Length - 1;
+            for(int i = 0 ; i < map.Length ; i++)
+            {
+                // A descending range gives a negative distance, so it needs no special case. With
+                // a single index there is nothing to spread and the first block is used.
+                double block = firstBlock;
+                if(highestIndex > 0)
+                    block += i * ((double)lastBlock - firstBlock) / highestIndex;
+                block = Math.Round(block , MidpointRounding.AwayFromZero);
+                // Blocks outside the table are replaced by the nearest existing one.
+                map[i] = (int)Math.Max(0 , Math.Min(highestBlock , block));
+            }
+            return map;
         }
         /// <summary>
         /// 解码到指定的字节数组。
@@ -574,12 +604,18 @@
             // by 1 or 2 per entry.
             for(int c = 0 ; c < count ; c++)
             {
-                // The shift keeps only the top bits of the index byte, and multiplying by
-                // _responseBytes gives the start of its block in _extraData. Example: shift 4 and
-                // byte 183 give 183 >> 4 = 11; with _responseBytes 3, h = 33 and bytes 33 to 35
-                // are copied. _extraData must hold ((255 >> shift) + 1) × _responseBytes bytes,
-                // which is 48 in this example.
-                int h = (_buffer[f++] >> _shift) * _responseBytes;
+                // The shift keeps only the top bits of the index byte. Example: shift 4 and byte
+                // 183 give 183 >> 4 = 11.
+                int block = _buffer[f++] >> _shift;
+                // With a block range the map decides which block the index stands for. Example: a
+                // range from 15 to 0 turns index 11 into block 4.
+                if(_blockMap != null)
+                    block = _blockMap[block];
+                // Multiplying by _responseBytes gives the start of the block in _extraData. With
+                // _responseBytes 3, block 11 gives h = 33 and bytes 33 to 35 are copied. Without a
+                // map _extraData must hold ((255 >> shift) + 1) × _responseBytes bytes, which is
+                // 48 for shift 4; a map only names blocks that exist.
+                int h = block * _responseBytes;
                 // Copies the whole block for this index in order; nothing is skipped or reordered.
                 for(int g = 0 ; g < _responseBytes ; g++)
                     p0[e++] = _extraData[h + g];
@@ -610,8 +646,24 @@
             // p2 is the number of top bits used as the index. p2 = 3 gives shift 5, so 8 blocks.
             // Any p2 of 8 or more gives shift 0, so the full byte is used and there are 256
             // blocks. p2 = 0 gives shift 8, so every index becomes 0 and every entry uses the
-            // first block.
+            // first block, or the start of the block range when one is given.
             _shift = p2 > 8 ? 0 : 8 - p2;
+        }
+        /// <summary>
+        /// 创建实例，并将索引均匀映射到指定的数据块范围。
+        /// </summary>
+        /// <param name="p0">转换器。</param>
+        /// <param name="p1">额外编码的索引数量。</param>
+        /// <param name="p2">位数。</param>
+        /// <param name="p3">额外附加的编码数据。</param>
+        /// <param name="p4">增加的响应字节数。</param>
+        /// <param name="p5">最小索引对应的数据块序号。</param>
+        /// <param name="p6">最大索引对应的数据块序号，可小于最小索引对应的序号。</param>
+        internal IndexedDecoder(z0ZzZzgsh p0 , int p1 , int p2 , byte[] p3 , int p4 , int p5 , int p6) : this(p0 , p1 , p2 , p3 , p4)
+        {
+            // The map depends on the shift, the table length and the block size, all of which the
+            // chained constructor has set by now.
+            _blockMap = CreateBlockMap(p5 , p6);
         }
     }
     /// <summary>
